When PerformTask fails, the error handlers in the async hooks receive the context items but leave them untouched. Code that runs after a failure therefore has no way to tell how far the task got: whether it failed before the service was called, after it returned, or on the End side.

The PerformTask hooks should record in the context items the last phase reached. The error handlers should record the phase at which the failure surfaced, and only the first failure of a request should count. Stale failure markers from an earlier run must not leak into a new one.

Every hook in this partial class sets a local to true and returns it. None of them writes anything. `BeginPerformTask_Start`, which takes `htContextItems` by ref, says so in its comment: it neither reads nor replaces it. `BeginPerformTask_ErrHdlr` and `EndPerformTask_ErrHdlr` receive the exception and the context items and leave both as they are. That is the gap.

The exception alone says what went wrong, not where in the async flow it went wrong. A `NullReferenceException` could mean the context was never set up properly, or that the service result was processed badly on the End side. The handling and reporting for those two cases should differ. The hooks are the only code that runs at each step, so they are the natural place to leave a trail.

The context dictionary is the right carrier. It is already passed by ref into every PerformTask hook except `EndPerformTask_Start`, which only gets the `IAsyncResult`. It is a `Dictionary<string, object>` meant for exactly this kind of per-request state.

I considered storing the phase in a field on the model instead. I reject that because a model instance may serve overlapping requests, and a field would mix them. The dictionary is probably per request, since it travels with the Begin and End calls.

I also considered replacing the exception through the ref parameter with a wrapper that carries the phase. That would change what the caller sees as the exception. It would also break any handling that matches on the exception type, so the exception stays as passed.

The design is two public string constants naming the context keys, one for the current phase and one for the failed phase. Downstream code needs those names to read the values, so they must be public. I add a third constant for the value recorded when a failure arrives before any phase was marked.

Two private static helpers do the work. One writes the phase, using the hook's own method name as the value, so the trail reads naturally against the hook list. The other copies the current phase into the failed-phase key. The hooks that take context items each gain one call just before returning true (`BeginPerformTask_Start` also removes the failed-phase key), and their return values do not change. The ExecuteService hooks carry no context items, so they stay as they are.

The rest of the file has to follow. The header comment claims the hooks only assign true and return it. The doc comment on `BeginPerformTask_Start` says `htContextItems` is neither read nor replaced. `BeginPerformTask_After_ExecuteService` claims it changes nothing. The `EndPerformTask_ErrHdlr` summary needs to mention the recording. All of these get rewritten to match. The comments about references and the `bServiceResult`, exception and `IAsyncResult` arguments keeping what the caller passed remain true. The dictionary reference is never reassigned; only its entries change.

There are three edge cases. The first is a null dictionary. Today a null `htContextItems` is harmless because nothing touches it. I keep it harmless: both helpers return early on null, and so does the removal in `BeginPerformTask_Start`. A hook must never throw, least of all an error handler.

The second is stale state. If a caller reuses a dictionary across requests, an old failure marker would wrongly describe the new request. So `BeginPerformTask_Start` removes the failed-phase key before recording its own phase. The phase key needs no clearing because it is overwritten immediately.

The third is a failure handled twice, once by the Begin side's handler and again on the End side. This can probably happen if the framework still completes the End call after a Begin error, with the same dictionary carried through. The first failure is the more informative one, so the helper leaves an existing failed-phase entry alone. Because of the clearing at the start, that first-wins rule only applies within one request.

Here is one example. Suppose the hooks run Start, After_Context, Before_ExecuteService, and then the service call throws, reaching `BeginPerformTask_ErrHdlr`. Today the dictionary comes out exactly as it went in, with no marker at all. With the new lines it holds the phase key as "BeginPerformTask_Before_ExecuteService" and the failed-phase key with the same value. That tells the reader the service was about to be called.

A second example: an error handler is called with an empty dictionary and no phase recorded. Today the dictionary stays empty. Now it gains only the failed-phase entry, set to "None", and the phase key stays absent. If the Begin side completed (the last marker being "BeginPerformTask_End") and the End side fails before `EndPerformTask_After_Context` runs, the failed phase reads "BeginPerformTask_End". That shows the Begin side finished cleanly.

A test should build the model the same way the existing hook tests do, by activating `Inquiry.Presentation.TaskScreenModel` from the assembly, and call the hooks directly. It should check that `BeginPerformTask_Start` removes a pre-seeded failed-phase entry and writes its phase. It should check that each error handler copies the current phase, that a second handler call does not overwrite the first, and that an empty dictionary yields "None". Null dictionaries must pass through without exceptions, and every hook must still return true. Callers that only instantiate the type keep working, since no member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the callout points around the asynchronous Begin and End phases of PerformTask and
- * ExecuteService for TaskScreenModel. Each hook assigns true to a local and returns it. None of
- * them reads the callback, request state or IAsyncResult, and every ref argument keeps what the
- * caller passed.
+ * ExecuteService for TaskScreenModel. Each hook returns true. None of them reads the callback,
+ * request state or IAsyncResult, and every ref argument keeps what the caller passed. The
+ * PerformTask hooks that receive context items record the last phase reached in them, and the
+ * PerformTask error handlers record the phase at which the failure surfaced, so code that runs
+ * after a failure can tell how far the task got.
  */
 using System;
 using Ramco.VW.RT.Web.Core;
@@ -14,20 +16,58 @@
 {
     public partial class TaskScreenModel
     {
+        /// <summary>
+        /// Context item key holding the name of the last PerformTask hook reached for the request.
+        /// </summary>
+        public const string PerformTaskPhaseKey = "TaskScreenModel.PerformTask.Phase";
+
+        /// <summary>
+        /// Context item key holding the phase that had been reached when a PerformTask error
+        /// handler first ran for the request.
+        /// </summary>
+        public const string PerformTaskFailedPhaseKey = "TaskScreenModel.PerformTask.FailedPhase";
+
+        /// <summary>
+        /// Recorded as the failed phase when an error handler runs before any phase was recorded.
+        /// </summary>
+        public const string PerformTaskNoPhase = "None";
+
+        private static void RecordPerformTaskPhase(Dictionary<string, object> htContextItems, string sPhase)
+        {
+            if (htContextItems == null)
+                return;
+            htContextItems[PerformTaskPhaseKey] = sPhase;
+        }
+
+        private static void RecordPerformTaskFailure(Dictionary<string, object> htContextItems)
+        {
+            if (htContextItems == null || htContextItems.ContainsKey(PerformTaskFailedPhaseKey))
+                return;
+            object oPhase;
+            string sPhase = null;
+            if (htContextItems.TryGetValue(PerformTaskPhaseKey, out oPhase))
+                sPhase = oPhase as string;
+            htContextItems[PerformTaskFailedPhaseKey] = sPhase ?? PerformTaskNoPhase;
+        }
 
         /// <summary>
         /// Runs at the start of the Begin side of PerformTask; htContextItems is taken by ref but
-        /// neither read nor replaced, and the result is always true.
+        /// never replaced. Any failed phase left in it by an earlier run is cleared and this phase
+        /// is recorded. The result is always true.
         /// </summary>
         public bool BeginPerformTask_Start(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems)
         {
             bool bKeepOnExecuting = true;
+            if (htContextItems != null)
+                htContextItems.Remove(PerformTaskFailedPhaseKey);
+            RecordPerformTaskPhase(htContextItems, "BeginPerformTask_Start");
             return bKeepOnExecuting;
         }
 
         public bool BeginPerformTask_End(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "BeginPerformTask_End");
             return bKeepOnExecuting;
         }
 
@@ -48,6 +88,7 @@
         public bool EndPerformTask_End(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "EndPerformTask_End");
             return bKeepOnExecuting;
         }
 
@@ -61,28 +102,33 @@
         public bool BeginPerformTask_After_Context(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "BeginPerformTask_After_Context");
             return bKeepOnExecuting;
         }
 
         public bool BeginPerformTask_Before_ExecuteService(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "BeginPerformTask_Before_ExecuteService");
             return bKeepOnExecuting;
         }
 
         public bool EndPerformTask_After_ExecuteService(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "EndPerformTask_After_ExecuteService");
             return bKeepOnExecuting;
         }
 
         /// <summary>
         /// The exception is passed by ref, which would let a hook replace or clear it; here it
-        /// stays as passed and the hook still reports true.
+        /// stays as passed and the hook still reports true. The phase reached when the first
+        /// failure of the request surfaced is recorded in htContextItems.
         /// </summary>
         public bool EndPerformTask_ErrHdlr(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref Exception ex)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskFailure(htContextItems);
 
             return bKeepOnExecuting;
         }
@@ -90,6 +136,7 @@
         public bool BeginPerformTask_ErrHdlr(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref Exception ex)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskFailure(htContextItems);
 
             return bKeepOnExecuting;
         }
@@ -123,18 +170,20 @@
 
         /// <summary>
         /// Takes the same set of arguments as EndPerformTask_After_ExecuteService, but with the
-        /// callback and request state in place of an IAsyncResult; it returns true and changes
-        /// nothing.
+        /// callback and request state in place of an IAsyncResult; it returns true, records its
+        /// phase in htContextItems and changes nothing else.
         /// </summary>
         public bool BeginPerformTask_After_ExecuteService(AsyncCallback cb, VWRequestState reqState, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker, ref bool bServiceResult)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "BeginPerformTask_After_ExecuteService");
             return bKeepOnExecuting;
         }
 
         public bool EndPerformTask_After_Context(IAsyncResult ar, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
         {
             bool bKeepOnExecuting = true;
+            RecordPerformTaskPhase(htContextItems, "EndPerformTask_After_Context");
             return bKeepOnExecuting;
         }
         #endregion
